A dialog window always treats the Return key as a click on the positive button. For a question where the positive answer is the risky one, a stray Return confirms it, and the code showing the window cannot prevent that, although it can already turn off closing by an outside click. Let that code choose, for each showing, which button Return stands for, or that Return gives no answer at all. Dialogs that choose nothing must keep answering positively, and the choice must fall back to that default on every close, as the outside-click setting does.

OnKeyPressed compares the key with KeyCode.Return and, on a match, calls InputOnReturnKeyPressed without asking anything else. That method calls PositiveButtonOnClick, the same handler that the constructor attaches to PositiveButton.Clicked. So Return and a click on the positive button are one and the same answer, fixed in the class. The only setting the window has for how it may be dismissed is CloseByOutsideClick, and that has no bearing on the keyboard.

That is fine for a plain acknowledgement, and wrong for a question whose positive button does something hard to take back. A subclass can override InputOnReturnKeyPressed today, but an override is permanent for the type, while the need belongs to one showing of the window: the same dialog object can ask a harmless question first and a dangerous one next. The existing setting is already per showing, since OnClosed turns it back on each time, so I want the keyboard choice to live the same way.

A simple boolean that switches Return off would cover the worst case, but it leaves the keyboard user with Escape as the only quick way to decline. What a cautious dialog usually wants is for Return to mean the negative button. WindowButtonType already names the possible answers and is what Closed reports, so a property of that type says exactly what is meant. Making it nullable adds the remaining choice, that Return gives no answer, without a second flag that could contradict the first. I call it ReturnKeyButton and put it next to CloseByOutsideClick. The nullable form relies on WindowButtonType being an enum, which its name and the way its members are used make all but certain.

Each value should go down the path the matching button or key already has, rather than straight to OnClosed. For Positive that means InputOnReturnKeyPressed, so any subclass that overrides it, or overrides PositiveButtonOnClick as the GDPR consent window does, still gets its own handling. For Negative it means OnEscapePressed. The constructor comment says that clicks on the blocking collider take the Escape path so that the base escape handling runs before Negative is reported; a Return that means Negative needs the same treatment, otherwise the base class would miss the dismissal.

Neutral is different, because this class has no button for it. The three-button dialog and the user info window both report it by calling OnClosed with WindowButtonType.Neutral, so for anything that is neither Positive nor Negative I pass the value to OnClosed directly. On a dialog without such a button the choice makes little sense, and the comment on the property should say that it suits only windows that offer one. I do not want to reject it in code, because this class has no way to know what a subclass offers.

The default needs setting in two places. The constructor gives ReturnKeyButton the value Positive, since a nullable property would otherwise start as null and Return would go dead in every existing dialog. OnClosed then restores Positive beside CloseByOutsideClick, before Closed is raised. The order matters: a handler that reopens the window from inside Closed may pick a new value, and a reset after the event would wipe it out. Subclasses that override OnClosed get the reset only if they call the base method, which is already true of the outside-click setting and probably holds, though it is worth checking.

Take a dialog where nobody touches the option and the user presses Return. Under the present lines OnKeyPressed calls InputOnReturnKeyPressed, that calls PositiveButtonOnClick, and unless a subclass says otherwise the dialog reports Positive. Under the new lines ReturnKeyButton holds Positive, so the new helper calls InputOnReturnKeyPressed and the rest follows identically. After either route base.OnKeyPressed still receives the key, as it does now.

Now take a dialog shown with ReturnKeyButton set to Negative. Under the present lines there is no such setting, and Return reports Positive, which is the accident in question. Under the new lines the helper goes to OnEscapePressed and the window reports Negative, with the option back at Positive by the time the handler runs. With null, the helper returns at once, Closed is not raised, and the option stays null, so a second Return is ignored as well until the window closes in some other way.

One case sits outside the option on purpose. The input window calls InputOnReturnKeyPressed itself, probably when its text field is submitted. Putting the check inside that method would make such a call silently do nothing, or even cancel, whenever the option is changed, and an override could skip the check anyway. So the decision belongs in the key handling, ahead of that method, and direct calls to it go on meaning a positive answer. I state this on the property so that nobody expects otherwise.

The base key handling also still runs after an ignored Return. I keep it because the base class may do general work there, but whether it reacts to Return itself has to be checked; if it did, null would not be fully silent. The comments need care too: the header says flatly that Return reports Positive and that only CloseByOutsideClick is restored, and the summaries on OnClosed and OnKeyPressed repeat parts of that, so all three have to be brought in line.

Tests should pin down the untouched default first: Return raises Closed once with Positive. Then Negative gives one Closed with Negative and runs the base escape handling, Neutral gives Neutral, and null raises nothing however often Return is pressed. One more should close a window with the option changed and confirm that it reads Positive inside the Closed handler, and that a value set in that handler is still there afterwards.

@@ -1,9 +1,10 @@
 /*
  * Adds a positive button to the message window and reports how the window closed through Closed
- * with a button type. Clicking the positive button or pressing Return reports Positive. Escape, or
- * a click on the blocking collider while CloseByOutsideClick is set, reports Negative. Every close
- * turns CloseByOutsideClick back on, so a subclass that wants it off has to set it again each time
- * it shows the window.
+ * with a button type. Clicking the positive button reports Positive. Escape, or a click on the
+ * blocking collider while CloseByOutsideClick is set, reports Negative. Return answers with the
+ * button named by ReturnKeyButton, which is Positive by default, and gives no answer while it is
+ * null. Every close puts CloseByOutsideClick and ReturnKeyButton back to their defaults, so a
+ * subclass that wants other values has to set them again each time it shows the window.
  */
 using System;
 using Planet.Enums;
@@ -35,6 +36,7 @@
             // escape handling before Negative is reported.
             UIEventListener.Get(BlockingCollider.gameObject).onClick += go => BlockingColliderOnClick();
             PositiveButton.Clicked += PositiveButtonOnClick;
+            ReturnKeyButton = WindowButtonType.Positive;
             CloseByOutsideClick = true;             
         }
 
@@ -44,6 +46,14 @@
         protected UIButtonAdv PositiveButton;
         
         public bool CloseByOutsideClick { get; set; }
+
+        /// <summary>
+        /// The button that the Return key stands for until the window closes. Positive by default;
+        /// null means that Return gives no answer. Neutral suits only windows that offer such a
+        /// button. A subclass that calls InputOnReturnKeyPressed itself still answers positively,
+        /// whatever is set here.
+        /// </summary>
+        public WindowButtonType? ReturnKeyButton { get; set; }
 
         /// <summary>
         /// A null button text falls back to the localized Ok for the positive button and Cancel for
@@ -69,12 +79,14 @@
         }
 
         /// <summary>
-        /// Turns outside-click closing back on before raising Closed, so a handler that reopens the
-        /// window starts with the default.
+        /// Turns outside-click closing back on and gives Return back to the positive button before
+        /// raising Closed, so a handler that reopens the window starts with the defaults and can
+        /// set its own values.
         /// </summary>
         protected virtual void OnClosed(WindowButtonType result)
         {
             CloseByOutsideClick = true;
+            ReturnKeyButton = WindowButtonType.Positive;
             if(Closed != null)
                 Closed(result);
         }
@@ -87,17 +99,47 @@
         }
 
         /// <summary>
-        /// Return is handled as a positive click before the base key handling runs.
+        /// Return is handled as the button named by ReturnKeyButton before the base key handling
+        /// runs. The base handling gets the key even when Return gives no answer.
         /// </summary>
         protected override void OnKeyPressed(KeyCode keyCode)
         {
             if (keyCode == KeyCode.Return)
             {
-                InputOnReturnKeyPressed();
+                AnswerWithReturnKey();
             }
             base.OnKeyPressed(keyCode);
         }
 
+        /// <summary>
+        /// Sends Return down the path of the button it stands for, so that overrides of that path
+        /// are respected.
+        /// </summary>
+        private void AnswerWithReturnKey()
+        {
+            if (!ReturnKeyButton.HasValue)
+                return;
+
+            var button = ReturnKeyButton.Value;
+            if (button == WindowButtonType.Positive)
+            {
+                InputOnReturnKeyPressed();
+            }
+            else if (button == WindowButtonType.Negative)
+            {
+                // Same path as Escape, so the base escape handling runs as well.
+                OnEscapePressed();
+            }
+            else
+            {
+                // This class has no button of its own for other types, so they are only reported.
+                OnClosed(button);
+            }
+        }
+
+        /// <summary>
+        /// Runs when Return stands for the positive button.
+        /// </summary>
         protected virtual void InputOnReturnKeyPressed()
         {
             PositiveButtonOnClick();
